The request parser knows only GET, PUT, POST and DELETE. Typing "HEAD /a HTTP/1.1", "OPTIONS /a HTTP/1.1" or "PATCH /a HTTP/1.1" fails in Manual mode. In the other modes the whole text is silently sent as a POST body. That makes these common methods impossible to test.

The request line is also read by searching for characters. An absolute target such as "GET http://server/items HTTP/1.1" becomes a mangled address. An unsupported version such as "HTTP/2" fails with an unclear error.

HEAD, OPTIONS, TRACE and PATCH should be accepted, and HEAD and TRACE must never carry a body. The request line should be read as method, target and version, including absolute targets. Versions other than 1.0 and 1.1 should be rejected with a clear message.

Today the constructor decides whether the text starts with a method by testing four hard-coded prefixes: "GET ", "PUT ", "POST " and "DELETE ", each ignoring case. Anything else counts as an invalid method. GetRequestMode then throws in Manual mode ("The request line must begin with the desired http method.") or forces Override. In Override, ParseRequest treats the entire text as body and GetHttpMethod returns "POST". So "HEAD /a HTTP/1.1" with a Host header throws in Manual mode. In Autocorrect mode it goes out as a POST whose body is the literal request text, sent to the address box. Neither outcome is what anyone typing HEAD wants.

The fix for recognition is a case-insensitive set of known methods: GET, HEAD, POST, PUT, DELETE, OPTIONS, TRACE and PATCH. A small helper takes the text up to the first space and looks it up. That keeps the existing rule that a space must follow the method. "GETX /" still fails, because "GETX" is not in the set. "GET" followed directly by a line break also fails, because the token then runs up to the first space further on and contains the newline. Text with a leading space gives a zero-length token, and I reject that just as the old prefix test did. I prefer the set to four more StartsWith clauses. The same set documents the supported methods in one place, and adding one later is a one-word change.

Accepting HEAD and TRACE raises the body question. The code has two places that special-case GET by name. GetEncodedBody returns an empty array for GET. CreateWebRequest forces ContentLength to 0 for GET, even in Manual mode where the typed Content-Length would otherwise survive. HttpWebRequest refuses a request stream for HEAD just as for GET, and SendAs opens the stream whenever ContentLength is above zero. So a HEAD with a typed Content-Length in Manual mode would blow up at send time unless it follows the GET path. TRACE must not carry a body by HTTP's own rules. I therefore introduce a second set of methods that never carry a body (GET, HEAD, TRACE) and a CarriesBody helper. Both GET checks switch to it.

GET behaves exactly as before on both paths. HEAD and TRACE now get an empty encoded body and a zero ContentLength in every mode. OPTIONS and PATCH are treated like POST and PUT: the text body or attached file is encoded and the length is the encoded size outside Manual mode. PATCH and OPTIONS pass through HttpWebRequest as ordinary verbs, so nothing else is needed for them.

The second weakness is how the request line is taken apart. GetHttpMethod uses Substring up to the first space. GetHttpVersion searches for "HTTP/" anywhere in the line and reads exactly three characters after it. GetRequestedUri takes everything from the first '/' to the next space and prefixes "http://" plus the Host header.

That last rule breaks on absolute-form targets. Take "GET http://server/items HTTP/1.1" with "Host: server". The first '/' is at index 9, inside the scheme, and the next space is at index 23. The path becomes "//server/items" and the URI becomes "http://server//server/items". The method also demands a Host header even though the target already names the server.

I replace the scanning with one split of the request line on spaces and tabs, dropping empty entries. ParseRequest does the split once and hands the tokens to GetHttpMethod, GetHttpVersion and GetRequestedUri, so the three readers agree on what the tokens are. The method is the first token. The target is the second. The version is the last, and only when there are at least three tokens. Taking the last token rather than the third keeps the old tolerance for stray words in the middle: "GET /path with space HTTP/1.1" still finds its version, and the target is still "/path", just as before.

For the version in Manual mode, the last token must start with "HTTP/", ignoring case, or the existing message "The http request line must contain a version entry." is thrown unchanged. The number after the slash must then be exactly "1.0" or "1.1". Otherwise a new ArgumentException explains that only those two are supported.

Today "HTTP/2" fails inside Substring with an out-of-range error, because fewer than three characters follow the slash. "HTTP/1.2" gets as far as the ProtocolVersion setter before failing. Both already throw; they now throw earlier with a message that says why. I use a plain string comparison rather than Version.TryParse. There are only two legal values, and it avoids depending on a newer framework API. Outside Manual mode the version is still fixed at 1.1.

For the URI in Manual mode, the target is tried first as an absolute URI. It counts only if its scheme is http or https. The scheme check matters because some runtimes parse "/items" as an absolute file URI. When the target is absolute, it is used as is and no Host header is required; the Host header is one of the special headers never copied onto the request anyway.

When the target is not absolute, it must start with '/' and a Host header must be present. Otherwise the same "The host header is required along with a valid http request line." message is thrown. The result is "http://" plus host plus target, as before. For "GET /a?b HTTP/1.1" with "Host: server", the old code and the new code both give "http://server/a?b". For the absolute example above, the result becomes "http://server/items".

One narrowing is deliberate. A target like "a/b" used to be accepted by jumping to its first slash, producing "/b". It now throws the host/request-line message, since it is not a valid target.

The two worked examples, with the new lines, go as follows. "HEAD /a HTTP/1.1" with "Host: server" and a typed "Content-Length: 10" in Manual mode now builds a HEAD request to "http://server/a" with version 1.1 and ContentLength 0, so SendAs writes nothing. Before, it threw at the mode check.

The same text in Autocorrect mode with an empty explicit method now stays in Autocorrect. It sends HEAD to the address box with the parsed headers and no body, instead of a POST carrying the raw text.

The explicit httpMethod argument still wins over the request line, as GetHttpMethod documents. If a caller passes "HEAD" there, the body rules follow it too, because both checks read the final HttpMethod and request.Method.

Comments have to follow the change. The constructor comment about "only these four methods" goes. The GetEncodedBody summary and the ParseRequest comment that say GET skips the body are widened to GET, HEAD and TRACE. The CreateWebRequest comment that says the typed Content-Length survives "for non-GET methods" becomes "methods that carry a body". The comment above the final ContentLength block stays true as written.

Nothing a caller relies on changes shape. The constructor signature is the same. HttpMethod, Mode, RequestedUri, HttpVersion, WebRequest and Body keep their meaning, and Send and SendAs are untouched. The main form only constructs the request, sends it, and reads WebRequest and Body, so it works as before for the four old methods.

Tests should cover the following:
- Each of the new methods is recognised in Manual and Autocorrect modes.
- A lowercase "head" is recognised.
- "GETX /" still forces Override outside Manual.
- HEAD and TRACE end with ContentLength 0 even with a typed Content-Length or an attached file.
- PATCH sends its encoded body length outside Manual mode.
- An absolute target yields the clean URI with or without a Host header.
- An origin-form target without Host still throws the old message.
- "HTTP/2" and "HTTP/1.2" throw ArgumentException.
- "HTTP/1.0" still sets version 1.0.

@@ -22,15 +22,23 @@
         private string textBody;
         private string attachedFile;
 
+        // Methods recognised at the start of the request text, compared without regard to case.
+        // Anything else throws in Manual mode or switches to Override.
+        private static readonly HashSet<string> KnownMethods = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "GET", "HEAD", "POST", "PUT", "DELETE", "OPTIONS", "TRACE", "PATCH"
+        };
+
+        // Methods that never send a body, whatever the text body or attached file holds.
+        private static readonly HashSet<string> MethodsWithoutBody = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "GET", "HEAD", "TRACE"
+        };
+
         public HttpRequest(string requestText, RequestMode mode,
             string httpMethod, string addressText, string attachedFile) {
 
-            // Only these four methods count, and the trailing space is required, so "GETX /" does
+            // Only the known methods count, and the trailing space is required, so "GETX /" does
             // not match. Any other method throws in Manual mode or switches to Override.
-            bool isRequestHttpMethod = requestText.StartsWith("GET ",    StringComparison.OrdinalIgnoreCase) ||
-                                       requestText.StartsWith("PUT ",    StringComparison.OrdinalIgnoreCase) ||
-                                       requestText.StartsWith("POST ",   StringComparison.OrdinalIgnoreCase) ||
-                                       requestText.StartsWith("DELETE ", StringComparison.OrdinalIgnoreCase);
+            bool isRequestHttpMethod = StartsWithKnownMethod(requestText);
 
             if (addressText.IndexOf("://", StringComparison.Ordinal) < 0) {
                 addressText = "http://" + addressText;
@@ -93,10 +101,53 @@
         }
 
         /// <summary>
-        /// GET never carries a body. An existing attached file takes precedence over the text body.
+        /// True when the text begins with one of the known methods followed by a space, compared
+        /// without regard to case, e.g. "head /a HTTP/1.1".
+        /// </summary>
+        private static bool StartsWithKnownMethod(string requestText) {
+            int spaceIndex = requestText.IndexOf(' ');
+
+            if (spaceIndex <= 0) {
+                return false;
+            }
+            return KnownMethods.Contains(requestText.Substring(0, spaceIndex));
+        }
+
+        /// <summary>
+        /// GET, HEAD and TRACE never carry a body; every other method may.
+        /// </summary>
+        private static bool CarriesBody(string method) {
+            return !MethodsWithoutBody.Contains(method);
+        }
+
+        /// <summary>
+        /// Splits the request line into its tokens, e.g. "GET /a HTTP/1.1" gives "GET", "/a" and
+        /// "HTTP/1.1". Repeated spaces or tabs do not produce empty tokens.
+        /// </summary>
+        private static string[] SplitRequestLine(string requestLine) {
+            return (requestLine ?? string.Empty).Split(
+                new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Accepts an absolute http or https target such as "http://server/items". The scheme
+        /// check keeps a path like "/items" from passing as a file uri on some runtimes.
+        /// </summary>
+        private static bool TryGetAbsoluteTarget(string target, out Uri uri) {
+            if (Uri.TryCreate(target, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
+                return true;
+            }
+            uri = null;
+            return false;
+        }
+
+        /// <summary>
+        /// GET, HEAD and TRACE never carry a body. An existing attached file takes precedence over
+        /// the text body.
         /// </summary>
         private byte[] GetEncodedBody(string bodyText) {
-            if (HttpMethod.Equals("GET", StringComparison.OrdinalIgnoreCase)) {
+            if (!CarriesBody(HttpMethod)) {
                 return new byte[0];
             }
 
@@ -141,8 +192,8 @@
 
             // Set the headers on the request. 
             request.ContentType = requestedHeaders.GetValue("content-type", request.ContentType);
-            // This typed value survives only in Manual mode for non-GET methods; it is overwritten
-            // below otherwise.
+            // This typed value survives only in Manual mode for methods that carry a body; it is
+            // overwritten below otherwise.
             request.ContentLength = requestedHeaders.GetValue("content-length", 0L);
             request.Accept = requestedHeaders.GetValue("accept", request.Accept);
             request.UserAgent = requestedHeaders.GetValue("user-agent", request.UserAgent);
@@ -200,7 +251,7 @@
 
             // Outside Manual mode the length is the encoded body size, so a compressed body
             // reports its compressed length.
-            if (request.Method.Equals("GET", StringComparison.OrdinalIgnoreCase)) {
+            if (!CarriesBody(request.Method)) {
                 request.ContentLength = 0;
             }
             else if (Mode != RequestMode.Manual) {
@@ -235,11 +286,12 @@
                 textBody = requestText;
             }
 
-            // The method and headers must be known before encoding, since GET skips the body and
-            // Content-Encoding selects compression.
-            HttpMethod = GetHttpMethod(isValidHttpMethod, httpMethod, requestLine);
-            HttpVersion = GetHttpVersion(requestLine);
-            RequestedUri = GetRequestedUri(addressText, requestLine);
+            // The method and headers must be known before encoding, since GET, HEAD and TRACE skip
+            // the body and Content-Encoding selects compression.
+            string[] requestParts = SplitRequestLine(requestLine);
+            HttpMethod = GetHttpMethod(isValidHttpMethod, httpMethod, requestParts);
+            HttpVersion = GetHttpVersion(requestParts);
+            RequestedUri = GetRequestedUri(addressText, requestParts);
 
             // Any post critical settings goes after this.
             requestBody = GetEncodedBody(textBody);
@@ -249,13 +301,13 @@
         /// An explicit method wins over the request line. When none is given, the first token is
         /// used, e.g. "PUT /a HTTP/1.1" gives "PUT".
         /// </summary>
-        private string GetHttpMethod(bool isValidHttpMethod, string httpMethod, string requestLine) {
+        private string GetHttpMethod(bool isValidHttpMethod, string httpMethod, string[] requestParts) {
             if (Mode == RequestMode.Override) {
                 return "POST";
             }
 
             if (string.IsNullOrEmpty(httpMethod)) {
-                return requestLine.Substring(0, requestLine.IndexOf(' '));
+                return requestParts[0];
             }
             else if (!isValidHttpMethod) {
                 return "GET";
@@ -263,35 +315,56 @@
             return httpMethod;
         }
 
-        private Version GetHttpVersion(string requestLine) {
+        /// <summary>
+        /// In Manual mode the last token of a line with at least three tokens is the version, e.g.
+        /// "GET /a HTTP/1.0" gives 1.0. Only 1.0 and 1.1 are accepted, so "HTTP/2" fails.
+        /// </summary>
+        private Version GetHttpVersion(string[] requestParts) {
             if (Mode == RequestMode.Manual) {
-                int versionIndex = requestLine.IndexOf("HTTP/", StringComparison.OrdinalIgnoreCase);
-
-                if (versionIndex < 0) {
+                string versionToken = requestParts.Length >= 3
+                    ? requestParts[requestParts.Length - 1]
+                    : string.Empty;
+
+                if (!versionToken.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase)) {
                     throw new ArgumentException(
                         "The http request line must contain a version entry.  (Ex: HTTP/1.1)");
                 }
-                // Exactly three characters are read after "HTTP/", so "HTTP/1.1" gives 1.1 but
-                // "HTTP/2" fails.
-                return new Version(requestLine.Substring(versionIndex + "HTTP/".Length, 3));
+
+                string versionNumber = versionToken.Substring("HTTP/".Length);
+
+                if (versionNumber != "1.0" && versionNumber != "1.1") {
+                    throw new ArgumentException(
+                        "Only HTTP/1.0 and HTTP/1.1 requests are supported.  (Ex: HTTP/1.1)");
+                }
+                return new Version(versionNumber);
             }
             return new Version(1, 1);
         }
 
-        private Uri GetRequestedUri(string addressText, string requestLine) {
+        /// <summary>
+        /// In Manual mode the second token is the target. An absolute target such as
+        /// "http://server/items" is used as is and needs no Host header; a path such as "/items"
+        /// is joined to the Host header.
+        /// </summary>
+        private Uri GetRequestedUri(string addressText, string[] requestParts) {
             if (Mode != RequestMode.Manual) {
                 return new Uri(addressText);
             }
 
+            string target = requestParts.Length >= 2 ? requestParts[1] : string.Empty;
+            Uri absoluteUri;
+
+            if (TryGetAbsoluteTarget(target, out absoluteUri)) {
+                return absoluteUri;
+            }
+
             string host = requestedHeaders["Host"];
-            int fileIndex = requestLine.IndexOf('/');
-
-            if (string.IsNullOrEmpty(host) || fileIndex < 0) {
+
+            if (string.IsNullOrEmpty(host) || !target.StartsWith("/", StringComparison.Ordinal)) {
                 throw new ArgumentException(
                     "The host header is required along with a valid http request line.");
             }
-            return new Uri("http://" + host + requestLine.Substring(
-                fileIndex, requestLine.IndexOf(' ', fileIndex) - fileIndex));
+            return new Uri("http://" + host + target);
         }
     }
 }
